The compromised-account card offers its "show more" control even when the whole breach description is already readable. Pressing it then reveals nothing, and collapsing again can leave blank space under a short text. Offer the control only when part of the description is cut off, and let the card close up the space otherwise, so that users are not invited to expand text they can already read.

The description panel starts with a `MaxHeight` of 40, and the collapse branch puts both `Height` and `MaxHeight` back to 40. Nothing in these lines compares the description's real height with that limit: `buttonExpander` gets its chromeless style and is offered regardless. The start and the collapsed state also differ slightly, since the panel begins with only a cap but comes back with a fixed height.

Take a description that lays out 20 high. At present the panel starts at 20 and the expander is offered although nothing is hidden. Expanding has nothing to reveal, and collapsing then fixes the panel at 40, leaving 20 of empty space under the text. With the new check, 20 is not greater than 40, so the expander stays collapsed and that sequence cannot start. A description that lays out 120 high is cut off at 40 today, and it still is; 120 exceeds the limit, so the expander becomes visible and works as before. At exactly 40 everything fits, so the strict comparison keeps the control away.

I want the decision to rest on the laid-out height, not on the length of the string. A character count would have to guess at font size, wrapping and the user's language. The text block sits in a vertical `StackPanel`, which measures its children without a height limit, so the block reports its full height even while the panel clips it. The panel's own height would be no use for this, because the cap hides precisely the overflow I am looking for. That height does not exist yet while the card is being built, so I listen to `SizeChanged` on `oTextBlockText`, which fires on the first layout and again if the text is laid out differently later.

The expander starts as `Visibility.Collapsed` and is shown only once the text proves too tall, so a short card does not briefly offer it. I choose `Collapsed` over `Hidden` because a hidden button would keep its row, and the point is also to close up that space; short cards therefore become a little lower than they are now. Expanding does not change the text block's own height, so the "show less" state keeps its button. The value 40 now matters in one more place, so I give it a single local name and use it for the initial cap, the border sum, the collapse branch and the comparison. The border sum stays NaN while the description height is automatic, so naming the number does not alter it. The comment about what a card without the action button offers also needs to allow for the expander being absent.

A test should build the card, run a real layout pass, and pin down three cases: text below the limit leaves the button collapsed, text at the limit does too, and text above it makes the button visible. For the long text it should also expand and collapse once, checking that the button remains visible and the panel returns to 40.

@@ -73,12 +73,15 @@
                 Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#F65A5A")),
                 Margin = new Thickness(0, 0, 0, 10),
             };
-            // Holds only the description and caps it at 40 while collapsed; the expander lifts and
+            // Height the description may take while collapsed; a taller text is cut off and gets the
+            // expander.
+            const double collapsedDescriptionHeight = 40;
+            // Holds only the description and caps its height while collapsed; the expander lifts and
             // restores this cap.
             StackPanel descriptionStackPanel = new StackPanel()
             {
                 Name = "descPanel",
-                MaxHeight = 40,
+                MaxHeight = collapsedDescriptionHeight,
                 Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#F65A5A")),
             };
             Border border = new Border()
@@ -169,25 +172,36 @@
                     // The description height is NaN (auto) here, so both sums come out NaN and the
                     // card and its border grow with the content.
                     stackPanel.Height += descriptionStackPanel.Height;
-                    border.Height += descriptionStackPanel.Height - 40;
+                    border.Height += descriptionStackPanel.Height - collapsedDescriptionHeight;
                     iSExpanded = true;
                 }
                 else
                 {
-                    // Collapsing restores the 40 height and cap on the description and returns the
-                    // card and border to automatic height so they shrink back.
+                    // Collapsing restores the collapsed height and cap on the description and returns
+                    // the card and border to automatic height so they shrink back.
                     buttonExpander.Content = "SHOW_MORE".GetLocalizedString();
-                    descriptionStackPanel.Height = 40;
-                    descriptionStackPanel.MaxHeight = 40;
+                    descriptionStackPanel.Height = collapsedDescriptionHeight;
+                    descriptionStackPanel.MaxHeight = collapsedDescriptionHeight;
                     stackPanel.Height = double.NaN;
                     border.Height = double.NaN;
                     iSExpanded = false;
                 }
             };
             buttonExpander.Style = (Style)Application.Current.Resources["MahApps.Styles.Button.Chromeless"];
+            // The expander stays out of the card until layout shows that the description is cut off.
+            buttonExpander.Visibility = Visibility.Collapsed;
+            // The stack panel measures the text without a height limit, so the size reported here is
+            // the full height of the description even while the panel clips it.
+            oTextBlockText.SizeChanged += delegate (object sender, SizeChangedEventArgs e)
+            {
+                buttonExpander.Visibility = e.NewSize.Height > collapsedDescriptionHeight
+                    ? Visibility.Visible
+                    : Visibility.Collapsed;
+            };
 
             // The action button is added only when the vault's access type differs from the enum's
-            // default value; otherwise the card offers just the expander and link.
+            // default value; otherwise the card offers just the link and, when the description is
+            // cut off, the expander.
             if (accessType != default(AccessType))
             {
                 Button MarkAsIrrelevantButton = new Button()
